The shared test helper that builds nodes always makes them 60 by 40. So no test covers nodes of other sizes, even though link ends and node rectangles depend on the size. The helper should accept an optional size while existing calls keep the 60 by 40 default. The core tests should then check that a wider node ends its links on its own border and that a resize undoes correctly.

The `AddNode` helper takes a flow, a position and an optional text. It always passes 60 and 40 to the `Node` constructor. Every test that shares it therefore works with one node shape. Link-end checks can only ever see a right border at x + 60. The helper is already the entry point for the dialog, mouse, router, layout and XML tests. A size option belongs there, not in a second helper that one test would use and the others would ignore.

I want two optional parameters, `width` and `height`, after `text`, with defaults of 60 and 40. Every existing call passes at most the flow, x, y and text, positionally, so those calls still compile and build the same nodes. I considered an overload that takes a `SizeF`. That would make calls such as `AddNode(af, 10, 10, "a")` depend on overload resolution, for no gain. Named optional arguments, as in `width: 120`, read clearly at the call site. The `Node` constructor already receives floats here, so the new values pass straight through. The doc comment on the helper and the header of the file both say every node is 60 by 40. Both become false and need to say "unless a test gives another size".

The new test sets a 120-wide node at (10,10) against a default node at (250,10). Under the current helper the first node could only span to (70,50). With the option it spans to (130,50), so its rectangle should equal (10,10,120,40). The existing test shows a link between two nodes at the same height leaving from the right border of the origin and ending on the left border of the destination. Here the link should therefore start at x 130 and end at x 250. The test uses the same one-decimal tolerance as the existing link-end checks. The second node also pins down that the defaults still give (250,10,60,40). That guards every other test file against a silent change of the default shape.

The test then narrows the wide node back to 60 through `Rect` and undoes that change. A lone property change is one undo step, as the fill colour test shows, and `Location` is undone inside a group. A `Rect` change is probably recorded the same way, so one `Undo` should bring back (10,10,120,40). Both nodes lie within the 400 by 300 flow and neither touches a negative coordinate, so the `Rect` setter's refusal of negatives does not come into play.

I leave `NegativeRectanglesAreRefused` alone. It builds its refused node directly, and its one call to the helper keeps the default size. No existing check is loosened. The only visible difference for other test files is that they may now pass a size when they need one.

@@ -1,6 +1,7 @@
 /*
- * Unit tests of the diagram core. Each test builds a fresh AddFlow through NewFlow and adds 60 by
- * 40 nodes through AddNode, which the dialog and mouse tests share. The tests check membership in
+ * Unit tests of the diagram core. Each test builds a fresh AddFlow through NewFlow and adds nodes,
+ * 60 by 40 unless a test gives another size, through AddNode, which the dialog and mouse tests
+ * share. The tests check membership in
  * Nodes and Items in creation order, the ends of links, undo and redo, grouping of changes into
  * one step, refused arguments, in-place editing, cancelable events and the removal of children.
  */
@@ -26,12 +27,14 @@
 		}
 
 		/// <summary>
-		/// Every node is 60 wide and 40 high, so a node at (10,10) spans to (70,50). The link-end
-		/// and mouse tests rely on these edges.
+		/// Every node is 60 wide and 40 high unless a test gives another width or height, so a
+		/// default node at (10,10) spans to (70,50). The link-end and mouse tests rely on these
+		/// edges.
 		/// </summary>
-		internal static Node AddNode(AddFlow af, float x, float y, string text = null)
-		{
-			Node node = new Node(x, y, 60, 40, text, af.DefNode);
+		internal static Node AddNode(AddFlow af, float x, float y, string text = null,
+			float width = 60, float height = 40)
+		{
+			Node node = new Node(x, y, width, height, text, af.DefNode);
 			af.Nodes.Add(node);
 			return node;
 		}
@@ -55,6 +58,26 @@
 			// The link ends on the borders of the nodes that face each other.
 			Assert.Equal(70, link.Points[0].X, 1);
 			Assert.Equal(200, link.Points[link.Points.Count - 1].X, 1);
+		}
+
+		[Fact]
+		public void NodesOfOtherSizesEndLinksOnTheirOwnBorders()
+		{
+			AddFlow af = NewFlow();
+			// A 120 wide node at (10,10) spans to (130,50), while b keeps the default size, so the
+			// link leaves the wide node at 130 and reaches b at 250.
+			Node wide = AddNode(af, 10, 10, "wide", width: 120);
+			Node b = AddNode(af, 250, 10, "b");
+			Link link = wide.OutLinks.Add(b);
+			Assert.Equal(new RectangleF(10, 10, 120, 40), wide.Rect);
+			Assert.Equal(new RectangleF(250, 10, 60, 40), b.Rect);
+			Assert.Equal(130, link.Points[0].X, 1);
+			Assert.Equal(250, link.Points[link.Points.Count - 1].X, 1);
+
+			// Narrowing the node is one undo step that brings back the size it was made with.
+			wide.Rect = new RectangleF(10, 10, 60, 40);
+			af.Undo();
+			Assert.Equal(new RectangleF(10, 10, 120, 40), wide.Rect);
 		}
 
 		[Fact]
